The wire form of a held train decides, separately for almost every detached-consist value, whether the train is detached. The rule that these values only travel for a detached consist is therefore spelled out a dozen times, and a new value could easily leave it out and leak stale state to clients. The takeover serial is also declared apart from the other takeover state, and the field comments repeat the same rule. Please have the rule stated once and the takeover state kept together. What is sent for detached and ordinary trains must stay exactly as it is.

ToWire builds the whole HeldTrainData in one object initializer, and the second half of it concerns detached consists only. From ParentId down to ScopeFolders, twelve lines each carry their own Detached conditional, choosing between the real value and an idle one. The condition is the same every time, so a reader has to check twelve lines to learn a single fact: none of this is sent unless the train is detached.

The cost is more than noise. Some of those lines nest a null fallback inside the conditional, as in Detached ? ParentName ?? string.Empty : string.Empty, which takes a second look to parse. Worse, the rule has to be remembered for each addition. A new takeover value written as a plain assignment would compile and look right, yet would send leftover state for a train that is not detached. Nothing in the present shape makes that slip stand out.

Two smaller things come from the same scattering. TakeoverSerial is declared after ToWire, while TakeoverMode, TakeoverUnixMs, TakeoverBy and TakeoverReason sit together above Copy. The comments on ParentId and CarMap each say the value is only sent while detached, while the takeover fields obey the same rule with no such remark. So the documentation is both repeated and incomplete.

I want one test of Detached. ToWire becomes a short method that takes the common part from CommonToWire and, only when Detached is true, passes the result to AddDetachedTo. That second method assigns the real values with no conditionals, since it is reached only in the detached case. Anyone adding a detached-only value then has an obvious place for it, and the guard comes for free.

I considered a small helper that takes a value and an idle value and does the conditional itself. It would shorten the lines but keep the repetition, and it would evaluate its arguments in both cases, so ConsistCars.AllReversed would run on the CarMap of an ordinary train, which it does not do today. A separate wire class for detached consists would go too far the other way: PayloadSerializers writes ParentId and ParentName straight from the flat object, so the flat shape has to stay.

The idle values need care, because an omitted assignment is not always equal to the present result. ParentName, TakeoverBy and TakeoverReason go out as empty strings for an ordinary train, not null, so CommonToWire sets them explicitly. It also sets ParentId to -1, and DetachedStatus and TakeoverMode to their None members, rather than relying on None being the zero value of each enum, which I would not want to assume. The remaining idle values are false, 0 and null, which are what unassigned fields hold in C#, so Detached, Reversed, CarMap, the sequence, the takeover time, the serial and ScopeFolders can be left alone there.

Take a train with Detached false, ParentId 7, TakeoverSerial 3 and a CarMap of two entries. The present lines give ParentId -1, ParentName empty, CarMap null, Reversed false and TakeoverSerial 0. Under the new lines AddDetachedTo is never called, so the object keeps exactly those values from CommonToWire. Now set Detached to true and let ParentName be null. Today that yields ParentId 7, an empty ParentName, the same CarMap array, Reversed as AllReversed answers, and serial 3. The new path first fills in the idle values and then overwrites them with the same results, because the null fallbacks on ParentName, TakeoverBy and TakeoverReason move along with the assignments.

The case of a detached train without TrainData also holds: the null-conditional access on ScopeFolders is kept, so it still yields null instead of throwing. ToWire keeps its name, signature and public visibility, and the two new methods are private. Moving the TakeoverSerial declaration changes nothing for code that reads or sets it by name, and Copy clones memberwise, so it carries the field wherever it is declared. Declaration order would matter only to something that walks the fields of HeldTrain by reflection, which is improbable for server-side state that has its own wire form.

The comments should follow the code. I put the rule on the Detached field, where it covers the parent, car map, consist and takeover fields together, and point from there to AddDetachedTo for the full list. ParentId and CarMap then only need to say what they hold. That way the takeover fields are covered as well, without a further copy of the sentence on each of them.

A test should pin both sides with every detached-only field set to something other than its idle value. With Detached false, each of them must come out idle, and the three strings must be empty rather than null. With Detached true, each must come out as set, and null strings must come out empty. Running the same HeldTrain through both settings of the flag would catch a value assigned in the wrong method, which is a mistake this new shape still allows.

@@ -28,21 +28,19 @@
         public string RunId = string.Empty;
         public string CallSign = string.Empty;
 
-        /// <summary>True when this train is a detached consist.</summary>
+        /// <summary>
+        /// True when this train is a detached consist. The parent, car map,
+        /// consist and takeover fields below are only sent while this is set;
+        /// <see cref="AddDetachedTo"/> has the full list.
+        /// </summary>
         public bool Detached;
-        /// <summary>
-        /// The operator this train was split from; -1 when it was not split.
-        /// Only sent while detached.
-        /// </summary>
+        /// <summary>The operator this train was split from; -1 when it was not split.</summary>
         public int ParentId = -1;
         /// <summary>The name of that operator, captured at the split.</summary>
         public string ParentName = string.Empty;
         public int PinnedHostId = -1;
 
-        /// <summary>
-        /// The original-car index of each composition slot of a detached
-        /// consist; only sent while detached.
-        /// </summary>
+        /// <summary>The original-car index of each composition slot of a detached consist.</summary>
         public int[] CarMap;
         public DetachedConsistStatus DetachedStatus;
         public int ConsistSequence;
@@ -50,11 +48,23 @@
         public long TakeoverUnixMs;
         public string TakeoverBy = string.Empty;
         public string TakeoverReason = string.Empty;
+        public int TakeoverSerial;
 
         internal HeldTrain Copy()
             => (HeldTrain)this.MemberwiseClone();
 
-        public HeldTrainData ToWire() => new HeldTrainData
+        public HeldTrainData ToWire()
+        {
+            HeldTrainData data = CommonToWire();
+            if (Detached)
+            {
+                AddDetachedTo(data);
+            }
+            return data;
+        }
+
+        /// <summary>The wire form of this train as if it were not detached.</summary>
+        private HeldTrainData CommonToWire() => new HeldTrainData
         {
             ClientId = ClientData?.ID ?? -1,
             State = State,
@@ -67,22 +77,32 @@
             DisplayName = DisplayName ?? string.Empty,
             RunId = RunId ?? string.Empty,
             CallSign = CallSign ?? string.Empty,
-            Detached = Detached,
-            ParentId = Detached ? ParentId : -1,
-            ParentName = Detached ? ParentName ?? string.Empty : string.Empty,
-            CarMap = Detached ? CarMap : null,
-            Reversed = Detached && ConsistCars.AllReversed(CarMap),
-            DetachedStatus = Detached ? DetachedStatus : DetachedConsistStatus.None,
-            ConsistSequence = Detached ? ConsistSequence : 0,
-            TakeoverMode = Detached ? TakeoverMode : TakeoverMode.None,
-            TakeoverBy = Detached ? TakeoverBy ?? string.Empty : string.Empty,
-            TakeoverUnixMs = Detached ? TakeoverUnixMs : 0,
-            TakeoverReason = Detached ? TakeoverReason ?? string.Empty : string.Empty,
-            TakeoverSerial = Detached ? TakeoverSerial : 0,
-            ScopeFolders = Detached ? TrainData?.ScopeFolders : null
+            // Idle values of the detached fields that are not false, 0 or null.
+            ParentId = -1,
+            ParentName = string.Empty,
+            DetachedStatus = DetachedConsistStatus.None,
+            TakeoverMode = TakeoverMode.None,
+            TakeoverBy = string.Empty,
+            TakeoverReason = string.Empty
         };
 
-        public int TakeoverSerial;
+        /// <summary>Fills in everything that is only sent while detached.</summary>
+        private void AddDetachedTo(HeldTrainData data)
+        {
+            data.Detached = true;
+            data.ParentId = ParentId;
+            data.ParentName = ParentName ?? string.Empty;
+            data.CarMap = CarMap;
+            data.Reversed = ConsistCars.AllReversed(CarMap);
+            data.DetachedStatus = DetachedStatus;
+            data.ConsistSequence = ConsistSequence;
+            data.TakeoverMode = TakeoverMode;
+            data.TakeoverBy = TakeoverBy ?? string.Empty;
+            data.TakeoverUnixMs = TakeoverUnixMs;
+            data.TakeoverReason = TakeoverReason ?? string.Empty;
+            data.TakeoverSerial = TakeoverSerial;
+            data.ScopeFolders = TrainData?.ScopeFolders;
+        }
     }
 
     /// <summary>Wire form of <see cref="HeldTrain"/>.</summary>
